A state whose parent chain loops back on itself, such as a state set as its own parent or two states naming each other as parents, makes Apply recurse without end and crash with a stack overflow. That is an easy mistake to make in the inspector. Applying such a state should still finish, with the state's own nodes set last, and should print a warning that points at the broken chain.

When RefreshInternal is asked to activate a state, it clears every entry in m_resetStatesOnActivate and then calls Apply on m_parentState. Only after that does it set its own active and disabled nodes. Nothing limits how deep the parent calls go. If m_parentState points back at the state itself, or at any state whose chain leads back here, each Apply calls the next one and none of them ever reaches ApplyChanges. Take state A with parent B, and B with parent A. A.Apply calls B.Apply, which calls A.Apply again, and so on until the stack overflows. The same happens when A is simply its own parent. Both are plain inspector slips, and today they crash the game instead of showing the author what is wrong.

The fix is to have each state know that it is already partway through its own activation. A private, non-serialized flag is set before the reset states are cleared and the parent is applied, and it is cut back in a finally block so an exception in a reset state cannot leave it stuck on. If RefreshInternal(true) runs while the flag is set, it logs a warning naming the state, passes the component as context so the inspector highlights it, and returns. The outer call then carries on and sets its own nodes last, as it normally would. In the two-state loop, A sets its flag and B.Apply runs. B's own call to A.Apply hits the flag, warns and returns. B then sets its nodes and A sets its nodes after that. The result is the same one a correct chain would give, and it comes with a single warning instead of a crash. With A as its own parent, A warns once and then applies its own nodes.

I considered walking the m_parentState chain up front and refusing to apply when it cycles. That method would need a visited set, and it would not cover re-entry from other paths. A re-entrancy flag is simpler and fits the recursion itself. I deliberately keep the flag off the ApplyChanges calls. Activating a GameObject can wake another state whose m_applyOnEnable is set and whose parent is this one. That nested Apply is legitimate and ends on its own, because the GameObject is already active the second time, so it should not produce a false warning. The Clear path is left unguarded for a related reason. A parent's reset list may well contain the child being applied, and that Clear has to go through mid-activation. The child's own nodes are then set afterwards and still win.

A correct chain sees no difference. The flag is never observed as set, so Apply and Clear do exactly what they do now. The test callers that Apply the "Pressed" state and Clear "Selected" keep their behaviour.

Tests should pin down a few cases. A self-parented state should apply its own nodes and log one warning. A two-state loop should end with the outer state's nodes winning. A normal parent and child pair should apply in the same order as today, with no warning.

@@ -10,6 +10,10 @@
 	[SerializeField]	Object[] m_activeStateNodes;
 	[SerializeField]	Object[] m_disabledStateNodes;
 	[SerializeField]	UIAppearanceState[] m_resetStatesOnActivate;
+
+	// Set while this state is clearing its reset states and applying its parent, so a parent chain
+	// that loops back here is caught instead of recursing forever.
+	bool m_isApplying;
 
 	public string StateName { get{ return m_stateName; } }
 
@@ -48,17 +52,33 @@
 	{
 		if(activeState)
 		{
-			// Clear each reset state (ie, anything we're mutually-exclusive with) but keep this same state (ie, don't do a full reset)
-			foreach(UIAppearanceState resetState in m_resetStatesOnActivate)
+			// A parent chain that loops back to a state already being applied would recurse forever;
+			// stop here and let the outer Apply finish setting its own nodes.
+			if(m_isApplying)
 			{
-				resetState.Clear();
+				Debug.LogWarning("UIAppearanceState '" + m_stateName + "' is already being applied; check its parent state chain for a loop", this);
+				return;
 			}
 
-			// If we have a parent state, just call apply on it.  Applying parent state will clear our current state
-			// and instead apply all parent states in order until we reach ourselves
-			if(m_parentState != null)
+			m_isApplying = true;
+			try
 			{
-				m_parentState.Apply();
+				// Clear each reset state (ie, anything we're mutually-exclusive with) but keep this same state (ie, don't do a full reset)
+				foreach(UIAppearanceState resetState in m_resetStatesOnActivate)
+				{
+					resetState.Clear();
+				}
+
+				// If we have a parent state, just call apply on it.  Applying parent state will clear our current state
+				// and instead apply all parent states in order until we reach ourselves
+				if(m_parentState != null)
+				{
+					m_parentState.Apply();
+				}
+			}
+			finally
+			{
+				m_isApplying = false;
 			}
 		}
 
